The service launches the analytics agent so it can pick up the session files, but the launch is easy to get wrong. Only the folder that %ProgramFiles% expands to is checked. A 32-bit service on 64-bit Windows therefore never finds an agent installed in the native Program Files folder. There is no way to point the service at an agent installed somewhere else. Every call starts a new agent process, even when one is already running.

The launch should find the agent wherever it is really installed, including a location given in App.config. It should not start a second copy, and it should tell the caller whether it started anything.

Today CallAgent builds one path: the expansion of %ProgramFiles% combined with the vendor and product folders and the executable name. If File.Exists is true for that path, it calls Process.Start with UseShellExecute off. Nothing else is tried. The method returns void, so the caller cannot tell whether anything was launched. The Process object that Process.Start returns is dropped without being disposed.

The first weakness is the folder. %ProgramFiles% is not a fixed place. For a 32-bit process on 64-bit Windows it expands to the x86 folder. For a 64-bit process it expands to the native one. An agent installed in the other folder is invisible to the service, and the launch is silently skipped. Windows also defines %ProgramW6432%, which always names the native folder on a 64-bit system, and %ProgramFiles(x86)%, which names the 32-bit folder. Together they cover both installs, whatever the bitness of the service.

I keep the existing line that builds the default path exactly as it is. Both the vendor folder names and the way the path is built stay untouched. From that path I derive the part below the %ProgramFiles% root: when the path starts with that root, ignoring case, I take the remainder and trim the leading separator. I then combine that remainder with each of the two other roots. Environment.ExpandEnvironmentVariables leaves a variable unchanged when it is not defined, so a root whose expansion still equals its own name is skipped. That handles 32-bit Windows, where neither %ProgramW6432% nor %ProgramFiles(x86)% exists. On a 64-bit service %ProgramW6432% expands to the same folder as %ProgramFiles%, so the same candidate appears twice. That only costs one extra File.Exists call, so I accept it rather than adding de-duplication.

The second gap is installs that are not in the usual place at all. FeatureConfig already reads the service's App.config through ConfigurationManager, and DaldaRex keeps an instance of it as Preference. It is the natural home for an optional AppAnalyticsPath setting next to the two flags. I read the setting with the same null-conditional pattern, so a missing key simply leaves the field null. The class summary has to change too: it promises only feature switches, and it would be wrong once the class also carries a path.

CallAgent takes no arguments and the caller invokes it bare, so the method reads the setting itself through a fresh FeatureConfig instead of receiving it. The alternative is a parameter on CallAgent, but that would force every caller to thread the setting through. The configured value is trimmed and has its environment variables expanded, so %ProgramFiles% and similar can be used in it. The configured value is checked first, then the default path, then the derived ones. The first candidate that exists wins. A blank or whitespace setting is ignored. One consequence to keep in mind: a malformed App.config would now make CallAgent throw ConfigurationErrorsException. The FeatureConfig constructor already runs at service start-up, though, so such a config probably fails long before this point.

The third problem is duplicate launches. Each session write probably ends in CallAgent, and every call spawns a new agent, even when the previous one is still working through files. Before starting, I ask Process.GetProcessesByName for the executable's file name without extension. If any process with that name exists, I do not launch. I dispose the returned Process objects straight away, since only their count matters. Matching by name rather than by full path means an unrelated program with the same name would also suppress the launch. I consider that acceptable for such a specific executable name, and it avoids reading MainModule of other processes, which can fail across bitness.

CallAgent now returns bool: true when it started the agent, false when no agent was found or one is already running. The existing call statement still compiles and behaves as before for the plain case. The process handle from Process.Start is wrapped in a using block so it is released immediately; the agent keeps running regardless. I leave exceptions from Process.Start alone, so a failure to start still surfaces exactly as today. The doc comment is rewritten to describe the search order, the running check and the return value. I also add System.Collections.Generic for the candidate list.

Two examples. First, a 32-bit service on 64-bit Windows, with the agent installed under C:\Program Files. Today %ProgramFiles% gives C:\Program Files (x86), the combined path does not exist, and nothing starts. With the new lines, the default path still fails. The remainder below C:\Program Files (x86) is combined with %ProgramW6432%, which is C:\Program Files. That candidate exists, and the agent starts from there, returning true. Second, the agent is installed in the default place and is already running from an earlier call. Today a second process starts. Now GetProcessesByName finds one, nothing is launched, and the call returns false.

Tests should pin down several cases. The configured path takes precedence over the default path. An unset or blank setting falls back to the default path. An undefined root variable adds no candidate. Finding nothing returns false without throwing. A running agent suppresses the launch. A normal launch returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -58,34 +59,96 @@
     }
 
     /// <summary>
-    /// The features switched on in the service's App.config.
+    /// The features switched on in the service's App.config, and where to find the analytics
+    /// agent when it is not installed in its usual folder.
     /// </summary>
     class FeatureConfig
     {
         public bool ActiveHealthLogging;
         public bool LoadBalance;
+        public string AppAnalyticsPath;
 
         public FeatureConfig()
         {
             var settings = ConfigurationManager.OpenExeConfiguration(typeof(FeatureConfig).Assembly.Location).AppSettings.Settings;
             bool.TryParse(settings["ActiveHealthLogging"]?.Value, out ActiveHealthLogging);
             bool.TryParse(settings["LoadBalance"]?.Value, out LoadBalance);
+            AppAnalyticsPath = settings["AppAnalyticsPath"]?.Value;
         }
     }
 
     static class HPAHAgent
     {
         /// <summary>
-        /// Starts App Analytics, when it is installed, to pick up the session files; does not wait
-        /// for it.
+        /// Starts the analytics agent, when it is installed and not already running, to pick up the
+        /// session files; does not wait for it. The agent is looked for at the AppAnalyticsPath
+        /// setting of App.config first, then under %ProgramFiles%, then under the native and the
+        /// 32-bit Program Files folders. Returns whether the agent was started.
         /// </summary>
-        public static void CallAgent()
+        public static bool CallAgent()
         {
             string agent = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles%"), "MellaDor", "IXVEVO Active Health", "App Analytics", "IXVEVO.ActiveHealth.AppAnalytics.exe");
-            if (File.Exists(agent))
+            string found = FindAgent(agent);
+            if (found == null || IsRunning(found))
             {
-                Process.Start(new ProcessStartInfo(agent) { UseShellExecute = false });
+                return false;
             }
+
+            using (Process.Start(new ProcessStartInfo(found) { UseShellExecute = false }))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first existing copy of the agent: the configured path, the default path, then
+        /// the same place under the other Program Files folders; null when there is none.
+        /// </summary>
+        static string FindAgent(string defaultPath)
+        {
+            var candidates = new List<string>();
+            string configured = new FeatureConfig().AppAnalyticsPath;
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                candidates.Add(Environment.ExpandEnvironmentVariables(configured.Trim()));
+            }
+            candidates.Add(defaultPath);
+
+            string programFiles = Environment.ExpandEnvironmentVariables("%ProgramFiles%");
+            if (defaultPath.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = defaultPath.Substring(programFiles.Length).TrimStart(Path.DirectorySeparatorChar);
+                foreach (string root in new[] { "%ProgramW6432%", "%ProgramFiles(x86)%" })
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(root);
+                    if (expanded != root)
+                    {
+                        candidates.Add(Path.Combine(expanded, relative));
+                    }
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a process with the agent's executable name is already running.
+        /// </summary>
+        static bool IsRunning(string agent)
+        {
+            Process[] running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(agent));
+            foreach (Process p in running)
+            {
+                p.Dispose();
+            }
+            return running.Length > 0;
         }
     }
 }
